Several catalogue models repeat the same fields, each written out by hand. Filter, ProductFamily, Product and TestPlug each declare a language field, a default caption and an image id, and Size declares the first two. MicrophoneVerificationParameters and SetupAttenuation both declare the same frequency and value pair. Because these copies are independent, they can drift apart in name or type. Code that only needs a caption or a frequency value also cannot treat these items uniformly. Each shared shape should be declared once, and the existing models and their property names should keep working exactly as they do now.

The models file describes the rows that the products database converter copies out of the Tbl_ tables. Four classes, Filter, ProductFamily, Product and TestPlug, each declare `LanguageDBField`, `DefaultCaption` and `ImageID` as separate auto-properties. Size declares the first two of those. MicrophoneVerificationParameters and SetupAttenuation are the same class under two names: both derive from `BaseModel<long>` and hold `int Frequency` and `float Value`. Nothing links these copies, so a change to one, such as widening `ImageID` or renaming a caption field, has to be repeated by hand in every class, and a missed copy compiles without complaint.

The converter already treats these items alike. For example, it resolves a display name through `FindName(nextTestPlug.DefaultCaption, nextTestPlug.LanguageDBField)` before saving images, and it reads `ImageID` for products. Today that kind of logic can only be written against one concrete class at a time. A shared base type lets a helper accept any captioned item.

I will declare an abstract `CaptionedModel : BaseModel<long>` that holds `LanguageDBField` and `DefaultCaption`. On top of it I will declare an abstract `CaptionedImageModel` that adds `ImageID`. Filter and TestPlug then become empty classes deriving from `CaptionedImageModel`. ProductFamily keeps `IsEarmuffsFamily` and `Deleted`. Product keeps `FamilyID`, `Deleted`, `SortOrder`, `ProductType`, `ReplacedBy`, `ProductSKU` and `ProductNRR`. Size derives from `CaptionedModel` directly, because it has no image. Separately, an abstract `FrequencyValueModel : BaseModel<long>` holds `Frequency` and `Value`, and the two frequency classes derive from it with empty bodies. Both levels of the caption hierarchy stay abstract, because no table converts to a bare captioned item and nobody should create one.

I considered a single base class with all three caption fields, but Size has no `ImageID`, and giving it one would add a field its table does not carry. Interfaces would only restate the property list in each class, which leaves the duplication in place. ProductFactoryInfo also has `LanguageDBField`, but it has no `DefaultCaption` and serves a different purpose, so I leave it alone. `Deleted` appears in both ProductFamily and Product, but two classes do not justify a further base type, and Filter, TestPlug and Size have no such flag. So `Deleted` stays where it is.

Every concrete class keeps its name and its `BaseModel<long>` ancestry, and every public property keeps its name, type and accessors. So the converter's assignments still compile and behave the same. For example, `nextProduct.ImageID = (int)sdfRow["ImageID"]` with a row value of 7 stores 7 today, and it stores 7 afterwards, now through the inherited property. `nextTestPlug.DefaultCaption` still returns whatever string was assigned, and `nextSetupAttenuation.Frequency = HandleNull<int>(sdfRow["Frequency"])` with 1000 still yields 1000. Only reflection sees a difference: `typeof(Product).GetProperty("ImageID").DeclaringType` becomes `CaptionedImageModel` instead of `Product`.

One thing to weigh is property order. ProductFamily used to list `IsEarmuffsFamily` before the caption fields, and Product listed `ImageID` after `FamilyID` and `Deleted`. With inheritance, reflection and serializers group the inherited members separately from the declared ones, so the sequence changes. Serializers that match members by name are unaffected. I should still check how these models are stored, probably by name, to be sure nothing depends on position.

The summaries on each concrete class still say which Tbl_ table it comes from, and they remain true. The new base types get their own short summaries describing the shared shape. No other file needs to change, since callers only touch members that still exist with the same signatures.

A test should construct each of the six affected classes and set and read every moved property. It should also assert that Filter, ProductFamily, Product and TestPlug are assignable to the image-bearing caption type and that Size is assignable only to the plain caption type. Finally, it should assert that MicrophoneVerificationParameters and SetupAttenuation share the frequency base, and that a round trip through whatever serializer the program uses preserves all values.

@@ -19,12 +19,22 @@
         public byte[] ImageLarge { get; set; }
     }
 
-    /// <summary>A filter of the catalogue, converted from Tbl_Filters.</summary>
-    public class Filter : BaseModel<long>
+    /// <summary>A catalogue item whose caption is looked up through a language field, with a default caption as fallback.</summary>
+    public abstract class CaptionedModel : BaseModel<long>
     {
         public string LanguageDBField { get; set; }
         public string DefaultCaption { get; set; }
+    }
+
+    /// <summary>A captioned catalogue item that also refers to a picture in Tbl_ProductImages.</summary>
+    public abstract class CaptionedImageModel : CaptionedModel
+    {
         public int ImageID { get; set; }
+    }
+
+    /// <summary>A filter of the catalogue, converted from Tbl_Filters.</summary>
+    public class Filter : CaptionedImageModel
+    {
     }
 
     /// <summary>The factory limits of a microphone at one vector index, converted from Tbl_Microphonefactorylimits.</summary>
@@ -36,31 +46,30 @@
         public float BaselineVariability { get; set; }
     }
 
-    /// <summary>A microphone verification value at one frequency, converted from Tbl_MicrophoneVerificationParameters.</summary>
-    public class MicrophoneVerificationParameters : BaseModel<long>
+    /// <summary>A value measured or applied at one frequency.</summary>
+    public abstract class FrequencyValueModel : BaseModel<long>
     {
         public int Frequency { get; set; }
         public float Value { get; set; }
     }
 
+    /// <summary>A microphone verification value at one frequency, converted from Tbl_MicrophoneVerificationParameters.</summary>
+    public class MicrophoneVerificationParameters : FrequencyValueModel
+    {
+    }
+
     /// <summary>A family of products, converted from Tbl_ProductFamily.</summary>
-    public class ProductFamily : BaseModel<long>
+    public class ProductFamily : CaptionedImageModel
     {
         public bool IsEarmuffsFamily { get; set; }
-        public string LanguageDBField { get; set; }
-        public string DefaultCaption { get; set; }
         public bool Deleted { get; set; }
-        public int ImageID { get; set; }
     }
 
     /// <summary>A product of the catalogue, converted from Tbl_Product.</summary>
-    public class Product : BaseModel<long>
+    public class Product : CaptionedImageModel
     {
-        public string LanguageDBField { get; set; }
-        public string DefaultCaption { get; set; }
         public int FamilyID { get; set; }
         public bool Deleted { get; set; }
-        public int ImageID { get; set; }
         public int SortOrder { get; set; }
         public ProductTypes ProductType { get; set; }
         public int ReplacedBy { get; set; }
@@ -76,11 +85,8 @@
     }
 
     /// <summary>A test plug, converted from Tbl_TestPlugs.</summary>
-    public class TestPlug : BaseModel<long>
+    public class TestPlug : CaptionedImageModel
     {
-        public string LanguageDBField { get; set; }
-        public string DefaultCaption { get; set; }
-        public int ImageID { get; set; }
     }
 
     /// <summary>The factory data of a product used to compute its fit, converted from Tbl_ProductFactoryInfo.</summary>
@@ -112,10 +118,8 @@
     }
 
     /// <summary>A product size, converted from Tbl_Size.</summary>
-    public class Size : BaseModel<long>
+    public class Size : CaptionedModel
     {
-        public string LanguageDBField { get; set; }
-        public string DefaultCaption { get; set; }
     }
 
     /// <summary>Links a product and a size to a factory product, converted from Tbl_ProductSize.</summary>
@@ -127,10 +131,8 @@
     }
 
     /// <summary>The setup attenuation at one frequency, converted from Tbl_SetupAttenuation.</summary>
-    public class SetupAttenuation : BaseModel<long>
+    public class SetupAttenuation : FrequencyValueModel
     {
-        public int Frequency { get; set; }
-        public float Value { get; set; }
     }
 
     /// <summary>Simulated left and right levels, converted from Tbl_SimulationData.</summary>
